A label's preview area is meant to be slightly larger than the label, and the defaults give 155 x 155 mm around a 150 x 150 mm label. Setting a different label size leaves the preview at its old dimensions, so every caller has to work out and assign both preview sizes again, and forgetting one axis gives a lopsided or too small preview. Let a caller ask for the preview to keep a chosen margin around the label, and create a border description directly for a given label size. Existing callers and saved data must see no difference.

The parameterless constructor assigns four literals: 155 to both preview dimensions and 150 to both label dimensions. The summary above it states the relation in words, 5 mm larger on each axis, but no code carries that relation. It is true at the moment of construction and for only as long as nobody touches a size.

The cause is that PreviewHeight, PreviewWidth, Height and Width are four independent auto-properties. Assigning Width stores one number and nothing else happens. There is also no way to pass a size at construction: the constructor that takes a border prototype and two booleans chains to the parameterless one, so it too always yields a 150 x 150 label.

A concrete case shows the trouble. With the present lines I create a default object and set Width to 100 and Height to 60. PreviewWidth and PreviewHeight still read 155, which leaves 55 mm spare on one axis and 95 on the other. Going the other way, a Width of 200 still has a PreviewWidth of 155, so the preview is narrower than the label it should contain.

I can't simply make the preview always track the label. A caller may set only Width today and rely on PreviewWidth staying where it was, or may set a preview that is deliberately unrelated to the label. So following has to be something a caller asks for, off by default, with the assigned preview values returned exactly as now when it is off. I call the switch PreviewFollowsLabel and put the distance next to it as PreviewMargin, which the constructor sets to 5 to match the existing defaults.

The first design that comes to mind is to push from the label setters: setting Width would also write PreviewWidth. I decide against it. It would need a refresh when the switch is turned on, another when the margin changes, and two more in the size setters, and each of those is a place where the values can drift apart. It would also overwrite whatever preview the caller had assigned. The file already holds a _suppressSync flag to keep two setters from recursing into each other, and I don't want a second arrangement of that kind.

Computing on read is simpler. The preview properties get backing fields, and their getters pass the label dimension and the stored value to one small helper, ResolvePreviewSize, which returns the label dimension plus the margin when following is on and the stored value otherwise. Order then stops mattering: switch first, size first or margin first all end in the same result. Keeping the rule in one helper also means height and width can't come to differ.

The same inputs under the new lines: with following on and the default margin, Width 100 and Height 60 give a PreviewWidth of 105 and a PreviewHeight of 65. Changing the margin to 10 makes them 110 and 70 without any further assignment. With following left off, the object reads 155 and 155 as before, whatever the label size is.

One question is what an assignment to PreviewWidth should do while following is on. It could switch following off, but that would turn a plain size setter into something that silently changes how the other axis behaves as well. I let the setter store the value and leave it without visible effect until following is turned off, at which point it reads back. That is a slight surprise, so the property comments say it outright. It also means that turning the switch on and off again loses nothing.

For construction I add an overload that takes the width and height after the three existing arguments and turns following on. Nobody calls that signature yet, so there is no earlier behaviour to preserve, and a caller who gives only a label size clearly wants a preview that suits it. For 100 by 60 it gives 105 by 65 straight away. The two existing constructors keep their signatures and their resulting sizes, and the parameter names follow the capitalised style already used there.

Stored data needs some care. Objects like this are probably written out as XML or JSON somewhere, and two additional public properties would then show up in that output. I mark both with XmlIgnore and JsonIgnore so the shape stays the same. The preview sizes themselves go through the getters, so what is written is the effective size: a following object of width 100 writes 105.

The consequence is that a reloaded object has its preview as a fixed size and following switched off. I accept that, because the loaded sizes are correct and only the live link is lost; a caller who goes on resizing after a load has to switch it on again. The comment on the switch mentions it, since it isn't obvious from the attribute alone.

The size properties are virtual, so a derived class may override them. The getters read Height and Width through the properties, so an overridden label size is honoured. A class that overrides PreviewWidth itself keeps full control and doesn't take part in following, which seems right. I make the two new properties virtual as well, in line with their neighbours.

I add no range checks. The four size properties accept any float today, and a negative margin has a sensible meaning, a preview cropped inside the label. Rejecting it would be stricter than anything around it. The sum is plain float addition, so whole millimetre sizes such as 100 plus 5 come out exactly, while fractional ones carry the usual rounding.

Tests should pin the defaults first: 150 and 155 on both axes, following off, and the preview unmoved after Width changes. Then come following with differing axes, so that a swapped height and width would be caught, a margin changed after the sizes, and a preview assigned while following that reappears once it is off. The new constructor deserves its own case, and a serialisation check should confirm that neither new property appears and that the written preview is the effective one.

@@ -20,11 +20,22 @@
         /// without recursing back.
         /// </summary>
         bool _suppressSync = false;
+
+        /// <summary>
+        /// Single rule for both preview axes: the label dimension plus the margin while the preview
+        /// follows the label, otherwise the size that was assigned.
+        /// </summary>
+        private float ResolvePreviewSize(float labelSize, float assignedPreviewSize)
+        {
+            return PreviewFollowsLabel ? labelSize + PreviewMargin : assignedPreviewSize;
+        }
         #endregion // Helper
 
         #region Constructor
         /// <summary>
         /// Defaults give a 150 x 150 label with a 155 x 155 preview, 5 mm larger on each axis.
+        /// The preview keeps its assigned size when the label is resized, unless
+        /// PreviewFollowsLabel is switched on.
         /// </summary>
         public BorderInfo()
         {
@@ -33,6 +44,9 @@
 
             Width = 150;
             Height = 150;
+
+            // Same distance as between the default label and preview sizes above.
+            PreviewMargin = 5;
         }
         public BorderInfo(Border BorderPrototype, bool ShowH, bool ShowV)
             : this()
@@ -41,6 +55,17 @@
             this.ShowHCenter = ShowH;
             this.ShowVCenter = ShowV;
         }
+        /// <summary>
+        /// Label of the given size in mm. The preview follows the label, so it is larger by
+        /// PreviewMargin on each axis and stays so when Width or Height is set later.
+        /// </summary>
+        public BorderInfo(Border BorderPrototype, bool ShowH, bool ShowV, float Width, float Height)
+            : this(BorderPrototype, ShowH, ShowV)
+        {
+            this.Width = Width;
+            this.Height = Height;
+            this.PreviewFollowsLabel = true;
+        }
         #endregion //Constructor
 
 
@@ -55,11 +80,42 @@
         /// <summary>
         /// vyska preview nalepky v mm
         /// </summary>
-        public virtual float PreviewHeight { get; set; }
+        /// <remarks>
+        /// While PreviewFollowsLabel is on this reads Height plus PreviewMargin. A value assigned
+        /// meanwhile is kept and reads back once the option is switched off.
+        /// </remarks>
+        public virtual float PreviewHeight
+        {
+            get
+            {
+                return ResolvePreviewSize(Height, _previewHeight);
+            }
+            set
+            {
+                _previewHeight = value;
+            }
+        }
+        private float _previewHeight;
+
         /// <summary>
         /// Sirka preview nalepky v mm
         /// </summary>
-        public virtual float PreviewWidth { get; set; }
+        /// <remarks>
+        /// While PreviewFollowsLabel is on this reads Width plus PreviewMargin. A value assigned
+        /// meanwhile is kept and reads back once the option is switched off.
+        /// </remarks>
+        public virtual float PreviewWidth
+        {
+            get
+            {
+                return ResolvePreviewSize(Width, _previewWidth);
+            }
+            set
+            {
+                _previewWidth = value;
+            }
+        }
+        private float _previewWidth;
 
         /// <summary>
         /// Vyska nalepky v mm
@@ -69,6 +125,30 @@
         /// Sirka nalepky v mm
         /// </summary>
         public virtual float Width { get; set; }
+
+        /// <summary>
+        /// When true, the preview size is derived from Width and Height plus PreviewMargin.
+        /// When false, which is the default, the assigned preview size is used.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized. The effective preview size is written instead, so a loaded object has
+        /// the right preview but no longer follows later changes of the label size.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual bool PreviewFollowsLabel { get; set; }
+
+        /// <summary>
+        /// How much larger than the label the preview is on each axis, in mm in total, not per
+        /// side. Used only while PreviewFollowsLabel is on; a negative value gives a preview
+        /// smaller than the label.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, for the same reason as PreviewFollowsLabel.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public virtual float PreviewMargin { get; set; }
 
         /// <summary>
         /// Indikuje, zda se maji vykreslovat i vnitrni vertikalni linky
